The overworld tests exercise only some of the map's routes and outcomes. The up and left keys are never pressed, and the arrows are checked only on node a. Entering is shown only for node b, and the opened lock is never entered. Wins are checked in the save bytes but never shown to bring flags back or to open the lock. Empty save files and the gold flag's position are not covered either. I want cases that pin each of these down, so a regression on any route, marker or lock step fails a test.

The test class builds one small map in Overworld: node a in the middle, b to its right, a locked node c above a and a disabled node d to its left. Links run from a to each of them, and from b (left), c (down) and d (right) back to a. The existing tests cover a good slice of this. The right key moves to b. The stick axes move left and up. Jump is refused on c and succeeds on b. A fresh save is read back, and a few hand-made files are fed to ProgressController.

Several paths the map clearly offers are never driven, though. The up and left arrow keys are never pressed, so a break in keyboard handling for those two directions would only show through the stick. The four arrows are checked only while the cursor sits on a. Nothing says they follow the cursor, yet that is the point of showing them. When the cursor moves to c, the description label should show the lock's "0/2 levels needed!" text, not the "about c" that Node assigned. No test reads that label on c.

Entering a level is shown once, for b. That case also checks that the load waits for the fade, but the waiting is only implied by the loop that spins frames until loaded is set. I want an explicit Assert.Null(loaded) right after the Jump, both in the existing case and in a new one for a. The new case for a also needs care with CurrentLevel, which is static. If a earlier test left it at 0, asserting 0 after entering a proves nothing. So I set it to -1 first and then expect 0.

The lock has a gap too. RefusalsMarkers presses U and checks that preventEnter drops and the sprite swaps. It never tries to walk into the node afterwards, which is the only thing a player cares about. I want a case that refuses Jump on c with one cantmove, no "closing" and no load. It then presses U, jumps again, and ends up loading "scene c" with the cantmove count still at 1.

On the save side, TheSaveFileRoundTrips proves that wins are written and read back as level states. The marker and lock behaviour, though, is only checked against files written by the Save helper. No test shows that a win earned through ProgressController.WinLevel actually puts a flag on the map and moves the lock's count. I plan a case that lays the map out, wins level 0 and checks LevelsComplete is {1, 0}. It also checks that byte 0 of the file is 2, which is the plain-complete value the Save(2, 5, 2) case already relies on for level 0. Then it clears the host, resets World1Levels the way the round-trip test does, and lays the map out again. The flag should then sit at (0.666, 0, 0) and neither star nor gold flag should exist. The lock should read "1/2 levels needed!" and still refuse entry. Winning level 1 and laying out once more should give LevelsComplete {2, 0}, level 1 complete and an open lock.

The gold-flag file in RefusalsMarkers only asserts that a gold flag exists. The same file has state 4 for level 0 and state 2 for level 1. By the rules the earlier file shows, state 2 gives a plain flag and markers sit 0.666 right of their node. So I can assert the gold flag at (0.666, 0, 0) and the plain flag at (1.666, 0, 0). That sharpens the case without dropping the existing NotNull.

ABadOrShortFileIsReplaced covers a three-int file and a ten-byte file. The degenerate case, an empty file, is missing. It is the shortest possible short file and just as likely to come from an interrupted write. I only assert the length of 84 after layout. The exact defaults for an empty file depend on loader details that these tests do not otherwise fix, and I don't want to guess at them.

To keep the new cases readable, I add two small helpers beside Sprite(). Arrows returns the activeSelf of each arrow. Shown counts how many are active. The existing assertion on a's arrows switches to Arrows() with the same expected array, so nothing is loosened.

I can pin the arrow order from what the current test already fixes. Node a has up, right and left links and no down link, and its array is { true, true, false, true }. So slot 2 is down. Node c has only a down link, so on c the array must be { false, false, true, false }. Node b has only a left link, and I don't know which of slots 0, 1 and 3 is left. So on b I only assert that exactly one arrow shows.

Here is one example in detail. On a fresh map, pressing the up arrow today runs no test code at all. With the new case it must leave the cursor on c, play "move", and show the lock's count in the description. Pressing left from a toward d must play exactly one cantmove and leave a's arrows as they were. The existing refusal case already fixes the one-sound-per-push rule, but only for the stick.

A second example: after a single WinLevel on level 0, the current tests say nothing about the map. The new case expects the flag at 0.666 on x, and the lock description "1/2 levels needed!" matching the count the Save(2, 3, ...) file already produces.

I also add a short case showing that Fire2 leaves for "intro3" even while the cursor sits on the locked node c. The existing check only does it from b, and leaving the map should not depend on where the cursor rests.

The header comment names what the file covers. I extend it to say that tests also win levels through ProgressController and lay the map out again, since that is new ground here.

Nothing in Overworld, Node or Save changes. The existing assertions all stay. The only rewording is a comment in RefusalsMarkers that now also mentions the plain flag on b. Each new case uses only calls the file already makes: Press with keys and buttons, Host.Frame, Host.Clear, Count, the static ProgressController members, and File.WriteAllBytes and ReadAllBytes.

@@ -3,6 +3,8 @@
  * WorldProgress markers, a WorldLock and the fade-out. Tests move the cursor with keys and stick
  * axes and enter levels. They also write omni.save directly with Save to check how
  * ProgressController reads, rewrites and replaces the 84-byte file in the temporary folder.
+ * Some tests win levels through ProgressController and lay the map out again to check that the
+ * wins come back as markers and open the lock.
  */
 using System.IO;
 using UnityEngine;
@@ -81,6 +83,10 @@
 
 	string Sprite() { return picker.busa.GetComponent<SpriteRenderer>().sprite.name; }
 
+	bool[] Arrows() { return System.Array.ConvertAll(picker.arrows, x => x.activeSelf); }
+
+	int Shown() { return System.Array.FindAll(Arrows(), x => x).Length; }
+
 	[Fact]
 	public void TheCursorMovesAlongTheLinksAndEntersALevel()
 	{
@@ -92,10 +98,13 @@
 		// The cursor bus animates, showing minibus3 at first and minibus2 twenty frames on.
 		Assert.Equal("minibus2", Sprite());
 		// Three of the four arrows show, matching a's three links.
-		Assert.Equal(new[] { true, true, false, true }, System.Array.ConvertAll(picker.arrows, x => x.activeSelf));
+		Assert.Equal(new[] { true, true, false, true }, Arrows());
 		Press(KeyCode.RightArrow);
 		Assert.Equal("b", picker.levelname.text);
+		Assert.Equal("about b", picker.leveldescript.text);
 		Assert.Equal("move", Host.Played[Host.Played.Count - 1]);
+		// b only links left, so a single arrow shows.
+		Assert.Equal(1, Shown());
 		// b has no right link, so the cursor stays on b.
 		Press(KeyCode.RightArrow);
 		Assert.Equal("b", picker.levelname.text);
@@ -118,6 +127,7 @@
 		// fade-out has run.
 		Assert.Equal(1, ProgressController.CurrentLevel);
 		Assert.Contains("closing", Host.Played);
+		Assert.Null(loaded);
 		for (int i = 0; i < 100 && loaded == null; i++) Host.Frame();
 		Assert.Equal("scene b", loaded);
 		Assert.True(owFadeout.main.transform.childCount > 100);
@@ -125,6 +135,89 @@
 		// Laying out the map again puts the cursor back on b; Fire2 leaves for intro3.
 		Overworld();
 		Assert.Equal("b", picker.levelname.text);
+		Press("Fire2");
+		Assert.Equal("intro3", loaded);
+	}
+
+	[Fact]
+	public void EveryArrowKeyFollowsItsLinkAndTheArrowsFollowTheCursor()
+	{
+		Overworld();
+		// Up follows a's up link to the locked node c, whose description is the lock's count.
+		Press(KeyCode.UpArrow);
+		Assert.Equal("c", picker.levelname.text);
+		Assert.Equal("0/2 levels needed!", picker.leveldescript.text);
+		Assert.Equal("move", Host.Played[Host.Played.Count - 1]);
+		// c only links down, so only the down arrow shows.
+		Assert.Equal(new[] { false, false, true, false }, Arrows());
+		Press(KeyCode.DownArrow);
+		Assert.Equal("a", picker.levelname.text);
+		Assert.Equal("about a", picker.leveldescript.text);
+		Assert.Equal(new[] { true, true, false, true }, Arrows());
+		Press(KeyCode.RightArrow);
+		Assert.Equal("b", picker.levelname.text);
+		Assert.Equal(1, Shown());
+		Press(KeyCode.LeftArrow);
+		Assert.Equal("a", picker.levelname.text);
+		Assert.Equal(0, Count("cantmove"));
+		// Left again leads to the disabled node d, which refuses once and keeps the cursor on a.
+		Press(KeyCode.LeftArrow);
+		Assert.Equal(1, Count("cantmove"));
+		Assert.Equal("a", picker.levelname.text);
+		Assert.Equal("about a", picker.leveldescript.text);
+		Assert.Equal(new[] { true, true, false, true }, Arrows());
+		// a has no down link, so down leaves the cursor where it is.
+		Press(KeyCode.DownArrow);
+		Assert.Equal("a", picker.levelname.text);
+	}
+
+	[Fact]
+	public void EnteringTheFirstNodeLoadsItsSceneAfterTheFade()
+	{
+		Overworld();
+		ProgressController.CurrentLevel = -1;
+		Press("Jump");
+		// Entering a sets CurrentLevel to its number, 0, and nothing loads before the fade-out.
+		Assert.Equal(0, ProgressController.CurrentLevel);
+		Assert.Contains("closing", Host.Played);
+		Assert.Null(loaded);
+		for (int i = 0; i < 100 && loaded == null; i++) Host.Frame();
+		Assert.Equal("scene a", loaded);
+		Assert.True(owFadeout.main.transform.childCount > 100);
+
+		// Laying the map out again keeps the cursor on a.
+		Overworld();
+		Assert.Equal("a", picker.levelname.text);
+		Assert.Equal("about a", picker.leveldescript.text);
+	}
+
+	[Fact]
+	public void AnOpenedLockLetsTheCursorEnterItsNode()
+	{
+		Overworld();
+		Press(KeyCode.UpArrow);
+		Press("Jump");
+		// While the lock is shut, Jump on c refuses and nothing starts closing.
+		Assert.Equal(1, Count("cantmove"));
+		Assert.DoesNotContain("closing", Host.Played);
+		Assert.Null(loaded);
+		Press(KeyCode.U);
+		Assert.False(locked.preventEnter);
+		Press("Jump");
+		// Once U has opened it, the same Jump enters c without another refusal.
+		Assert.Equal(1, Count("cantmove"));
+		Assert.Contains("closing", Host.Played);
+		for (int i = 0; i < 100 && loaded == null; i++) Host.Frame();
+		Assert.Equal("scene c", loaded);
+	}
+
+	[Fact]
+	public void Fire2LeavesFromAnyNode()
+	{
+		Overworld();
+		Press(KeyCode.UpArrow);
+		Assert.Equal("c", picker.levelname.text);
+		// Leaving for intro3 does not depend on the node under the cursor, even a locked one.
 		Press("Fire2");
 		Assert.Equal("intro3", loaded);
 	}
@@ -162,6 +255,39 @@
 		Assert.Equal("world_demo", loaded);
 	}
 
+	[Fact]
+	public void WinsShowOnTheMapAndOpenTheLock()
+	{
+		Overworld();
+		ProgressController.CurrentLevel = 0;
+		ProgressController.WinLevel();
+		// One plain win in world 1 counts once and is written as state 2 for level 0.
+		Assert.Equal(new[] { 1, 0 }, ProgressController.LevelsComplete);
+		Assert.Equal(2, File.ReadAllBytes("omni.save")[0]);
+
+		Host.Clear();
+		ProgressController.World1Levels = new ProgressController.LevelState[10];
+		Overworld();
+		// The win comes back as a plain flag beside a, and the lock counts it.
+		Assert.Equal(ProgressController.LevelState.complete, ProgressController.GetLevelState(1, 0));
+		Assert.Equal(new Vector3(0.666f, 0, 0), GameObject.FindGameObjectWithTag("flag").transform.position);
+		Assert.Null(GameObject.FindGameObjectWithTag("star"));
+		Assert.Null(GameObject.FindGameObjectWithTag("gold flag"));
+		Assert.Equal("1/2 levels needed!", locked.Description);
+		Assert.True(locked.preventEnter);
+
+		ProgressController.CurrentLevel = 1;
+		ProgressController.WinLevel();
+		Assert.Equal(new[] { 2, 0 }, ProgressController.LevelsComplete);
+
+		Host.Clear();
+		ProgressController.World1Levels = new ProgressController.LevelState[10];
+		Overworld();
+		// A second win reaches the lock's two levels, so it opens on the next layout.
+		Assert.Equal(ProgressController.LevelState.complete, ProgressController.GetLevelState(1, 1));
+		Assert.False(locked.preventEnter);
+	}
+
 	/// <summary>
 	/// BinaryWriter writes each int as four little-endian bytes, so 21 values make an 84-byte file.
 	/// </summary>
@@ -207,7 +333,10 @@
 		Save(4, 2, 1, 1, 1, 1, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0);
 		Overworld();
 		Assert.NotNull(GameObject.FindGameObjectWithTag("gold flag"));
-		// With this file the gold flag shows and the lock is already open.
+		// With this file the gold flag shows beside a, a plain flag beside b, and the lock is
+		// already open.
+		Assert.Equal(new Vector3(0.666f, 0, 0), GameObject.FindGameObjectWithTag("gold flag").transform.position);
+		Assert.Equal(new Vector3(1.666f, 0, 0), GameObject.FindGameObjectWithTag("flag").transform.position);
 		Assert.False(locked.preventEnter);
 
 		// A special level's map (world -1) keeps the last world, so its lock counts that world.
@@ -237,5 +366,11 @@
 		Assert.Equal(84, File.ReadAllBytes("omni.save").Length);
 		Assert.Equal(2, File.ReadAllBytes("omni.save")[4]);
 		Assert.Equal(1, File.ReadAllBytes("omni.save")[8]);
+
+		Host.Clear();
+		// An empty file is the shortest short file and is rebuilt to 84 bytes as well.
+		File.WriteAllBytes("omni.save", new byte[0]);
+		Overworld();
+		Assert.Equal(84, File.ReadAllBytes("omni.save").Length);
 	}
 }
